When the lookup of another player's profile ends in an error, the channel page is told it is ready, exactly as if the profile had arrived, and can be left with empty fields and no explanation. The same happens when the server answers but has nothing for that player. The page should be able to tell these two outcomes from a real profile. After an error it should also be able to ask the server again on the same provider and be notified when the new answer comes. Pages that only wait for readiness must keep working as they do now.

The provider asks the server for one player's base info in its constructor and passes two handlers. The success handler hands the reply to StarFindUserBaseInfoProcess.SuccessFindUserInfo and calls Ready(). The error handler clears InProgress and also calls Ready(). Ready() sets isReady to true and invokes onReady if there is one. Both roads end in the same place, so whatever distinguished them is gone by the time the page hears about it.

The cause is that the whole lookup is recorded in a single boolean. isReady answers "has something come back?", which is a fair question for hiding a spinner, but nothing answers "what came back?". The class summary even says onReady fires for an answer or a failure, and that fields the base info doesn't hold are empty. A page that finds an empty profile therefore cannot know whether the connection dropped, the player is unknown, or the player simply has little to show.

There is a third case hidden in the success handler. A reply can arrive without an error and still leave Info null, since Info is read from whatever StarFindUserBaseInfoProcess holds for the ID. That deserves a separate outcome from an error: after an error, asking again is sensible, while after a clean answer with nobody in it, the same question will most likely get the same answer. So I want four states: asking, found, not found and failed.

I considered adding a failed flag next to isReady and perhaps another for the missing player. Three booleans allow combinations that mean nothing, such as failed while not ready, and each new request would have to reset all of them. One private state replacing isReady avoids that, and IsReady becomes "the state is no longer asking". The outside sees only two extra yes/no properties, LookupFailed and PlayerNotFound, so the state type itself can stay private.

For the second attempt, the page could throw the provider away and construct another. It keeps the provider in its friendData field and passes a callback at construction, so that would work, but it would have to repeat the ID and the callback for what is really the same question. It is cleaner to move the request out of the constructor into a private Ask() and offer a public Retry() that uses it. The constructor still asks immediately, so the existing construction call compiles and behaves as before.

Retry() should act only when the state is failed, and return whether it did. If it also ran while a request is outstanding, a double press would put two requests in flight and onReady would fire twice. If it ran after a good profile, it would turn into a general refresh, which nobody needs here. Once it does ask, the state goes back to asking, so IsReady turns false again until the new answer lands. That is a real difference, but it can only be seen by a page that calls Retry(), and it lets such a page show its waiting display a second time.

Order matters in two spots. Ask() has to set the state before it makes the request, because if a handler were ever to run during the call, setting it afterwards would overwrite the outcome. Likewise the outcome is stored before onReady is invoked, so the callback can already read LookupFailed. A callback that calls Retry() unconditionally on failure could keep asking for as long as the server is unreachable; I think that choice belongs to the page, ideally behind a button.

Take a player whose base info is not held and a request that errors. At present isReady becomes true, onReady runs, Info is null, and that is all the page can learn. With the state in place IsReady is still true and onReady still runs, but LookupFailed is true and PlayerNotFound is false. If the page then calls Retry(), it returns true and IsReady drops to false; should the reply now bring the player, IsReady is true again, LookupFailed is false, and onReady has run twice in total. For a first reply that holds no such player, IsReady and PlayerNotFound are both true and Retry() returns false.

One subtlety is base info held from an earlier lookup. If a request errors but Info is not null, the profile can still be filled, possibly with older values, while LookupFailed is true. I think that is honest: the property speaks of the lookup, not of the fields, and its comment should say so. Choosing between found and not found also relies on SuccessFindUserInfo storing the reply before it returns; the present code probably relies on that too, as it announces readiness on the very next line, but it is worth confirming.

Tests should pin down each outcome with its three properties, the refusal of Retry() while asking, after a found profile and after a missing player, and exactly one further onReady per successful retry. A null onReady should stay harmless on both attempts. It also remains to be checked that the page's callback can safely run a second time before a retry button is wired to it.

@@ -6,40 +6,79 @@
 /// Another player's profile for the Beatbook channel page, from the server's base info for that
 /// player. It asks the server on creation and calls onReady when the answer (or a failure) comes;
 /// until then, and for what the base info doesn't hold, the fields are empty.
+/// Once it is ready, LookupFailed and PlayerNotFound tell why there may be no profile to show.
+/// After a failure Retry asks the server again, and onReady is called again for the new answer.
 /// </summary>
 public class FriendBeatbookMyChannelPageDataProvider : IBeatbookMyChannelPageDataProvider
 {
     private readonly string zenmetorID;
     private readonly Action onReady;
-    private bool isReady = false;
+    private LookupState state = LookupState.Asking;
+
+    /// <summary>
+    /// Where the request to the server stands.
+    /// </summary>
+    private enum LookupState
+    {
+        Asking,
+        Found,
+        NotFound,
+        Failed
+    }
 
     public FriendBeatbookMyChannelPageDataProvider(string zenmetorID, Action onReady)
     {
         this.zenmetorID = zenmetorID;
         this.onReady = onReady;
 
+        Ask();
+    }
+
+    /// <summary>
+    /// Asks the server again after a failed lookup. IsReady is false until the new answer comes,
+    /// and then onReady is called again. Does nothing and returns false if there was no failure.
+    /// </summary>
+    public bool Retry()
+    {
+        if (state != LookupState.Failed)
+        {
+            return false;
+        }
+
+        Ask();
+        return true;
+    }
+
+    private void Ask()
+    {
+        state = LookupState.Asking;
+
         StarFindUserBaseInfoProcess.FindUserBaseInfo(new List<string> { zenmetorID },
             (RestFindUserBaseInfo reply) =>
             {
                 StarFindUserBaseInfoProcess.SuccessFindUserInfo(reply);
-                Ready();
+                // The server can answer without knowing the player.
+                Finish(Info != null ? LookupState.Found : LookupState.NotFound);
             },
             (Error error) =>
             {
                 StarFindUserBaseInfoProcess.InProgress = false;
-                Ready();
+                Finish(LookupState.Failed);
             });
     }
 
-    private void Ready()
+    private void Finish(LookupState outcome)
     {
-        isReady = true;
+        state = outcome;
         if (onReady != null)
         {
             onReady();
         }
     }
 
+    /// <summary>
+    /// The base info held for the player, perhaps from an earlier lookup; null if there is none.
+    /// </summary>
     private UserBaseInfo Info
     {
         get { return StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID); }
@@ -53,7 +92,18 @@
         get { return Info != null ? Info.fame / 100f : 0f; }
     }
 
-    public bool IsReady { get { return isReady; } }
+    public bool IsReady { get { return state != LookupState.Asking; } }
+
+    /// <summary>
+    /// The last lookup ended in an error. The fields are empty, or hold what an earlier lookup
+    /// brought; Retry asks again.
+    /// </summary>
+    public bool LookupFailed { get { return state == LookupState.Failed; } }
+
+    /// <summary>
+    /// The server answered, but there is no base info for this player.
+    /// </summary>
+    public bool PlayerNotFound { get { return state == LookupState.NotFound; } }
 
     public bool IsPlayer() { return false; }
 
